When Steam cannot supply an individual achievement or stat, the sync still overwrites the player's profile entry, marking the achievement locked or zeroing the stat. Failed reads should leave the existing profile value alone, so players don't lose recorded progress. Successful reads must behave as now.

Both download loops ask Steam for one entry at a time and then copy result into the profile. GetAchievement and GetStat each return a bool saying whether the read worked, but the loops ignore it. The locals start as false and 0, so a refused read most likely leaves them there, and the assignment that follows treats that as a genuine answer. A failed read therefore looks exactly like a locked achievement or a stat that really is zero. The profile is probably saved soon after a sync, which would make the loss permanent.

The return value is the only thing that separates the two cases, so I make the profile assignment depend on it in both loops. Testing the value instead, for instance skipping false or 0, would be wrong: after a reset those are legitimate answers and must reach the profile. Stopping the whole loop at the first failure is also too blunt, because one bad identifier in the setup data would then block every entry after it. With a check per entry, the remaining indices are still read and written. The starting values on the locals no longer serve a purpose, since the out argument assigns them and they are used only after a successful call.

Suppose profile.achievements[3].unlocked is true and GetAchievement returns false for that identifier, with result at false. Today the entry becomes false; afterwards it stays true. If globalStats[2] holds 120 and GetStat fails with result at 0, today it drops to 0, and afterwards it remains 120. If GetStat succeeds and reports 0, the entry becomes 0 both before and after.

The cost is that an entry Steam keeps refusing holds its old value indefinitely, even after a reset. I accept that, because the code has no better value to put there. A test should pin down a failed read preserving a nonzero stat and an unlocked achievement, a successful read of 0 or false still overwriting, and a failure at one index not stopping the next from updating.

@@ -90,9 +90,13 @@
         {
             AchievementSetup.Setup data = setup.data[i];
 
-            bool result = false;
-            Steamworks.SteamUserStats.GetAchievement(data.SteamIdentifier, out result);
-            systemManager.profile.achievements[i].unlocked = result;
+            // A failed read says nothing about the achievement, so the profile entry is left
+            // as it is instead of being marked locked.
+            bool result;
+            if (Steamworks.SteamUserStats.GetAchievement(data.SteamIdentifier, out result))
+            {
+                systemManager.profile.achievements[i].unlocked = result;
+            }
         }
     }
 
@@ -111,9 +115,13 @@
         {
             PublicStatSetup.Setup data = setup.data[i];
 
-            int result = 0;
-            Steamworks.SteamUserStats.GetStat(data.steamIdentifier, out result);
-            systemManager.profile.globalStats[i] = result;
+            // As above, a failed read must not replace the profile value with zero; a zero that
+            // Steam really reports is still copied.
+            int result;
+            if (Steamworks.SteamUserStats.GetStat(data.steamIdentifier, out result))
+            {
+                systemManager.profile.globalStats[i] = result;
+            }
         }
     }
 
